Quick successive moves cut each other short. Each W/D/S/A press or swipe starts its own 0.2-second push. When an earlier push ends, it stops the body even if a newer push has just begun. So a second press made soon after the first travels only part of its distance. Each overlapping push also queues its own fall animation and restarts the sound.

Only the most recent move should govern the body. A drag that starts while a push is still pending should also take over cleanly. Without this, fast input feels unreliable and looks messy.

In keyboard and swipe mode, every accepted input runs `StartCoroutine(Mover(i))`. Nothing tracks whether an earlier `Mover` is still running. Each coroutine does the same things. It picks a clip into `audio.clip`, sets a velocity of 7 units/s along one axis and plays the jump animation for its index. Then it waits 0.2 seconds. After the wait it queues a random fall animation, sets `rigidbody.velocity` to zero and calls `audio.Play()`. The zeroing and the playing happen unconditionally, whatever has happened to the body during the wait.

That unconditional tail is the cause. Take W pressed at t = 0 and D pressed at t = 0.1 s. At t = 0 the velocity becomes (0, 0, 7). At t = 0.1 it becomes (7, 0, 0). At t = 0.2 the first coroutine wakes and sets the velocity to (0, 0, 0), so the push along x lasts only 0.1 s, about 0.7 units instead of the intended 1.4. At t = 0.3 the second coroutine zeroes a velocity that is already zero.

Along the way, both coroutines queue a fall animation behind the D jump, so two falls play back to back. Both also call `audio.Play()`. The clip has already been overwritten by the D press, so the D clip starts at 0.2 s and is restarted from the beginning at 0.3 s.

I want each step to know whether it is still the current one. A plain counter does this with the least machinery. A new private int, `pasoActual`, is incremented whenever a step starts, and `Mover` copies the new value into a local before it yields. After the wait, if the local no longer matches the field, a newer step has taken over the body. The old coroutine then leaves with `yield break` and does not touch the velocity, the animation queue or the audio source.

Under the new lines, the same W-then-D sequence behaves differently. At t = 0.2 the first coroutine holds 1 against a field of 2 and exits. At t = 0.3 the second one holds 2, matches, queues one fall, zeroes the velocity and plays its clip once. The push along x lasts its full 0.2 s. A single press still gets its 0.2 s push, its fall, its zeroed velocity and its delayed sound, in the same order as today.

I also thought about keeping a reference to the running coroutine and calling `StopCoroutine` on it before starting a new one. The code starts coroutines through the `IEnumerator` overload and discards the handle it returns. `Mover` is public, so it may also be started from somewhere other than `Update`, probably with its own `StartCoroutine` call that this class cannot track. The counter works no matter who started the coroutine, because the check lives inside `Mover` itself. It also needs no change to how `Update` starts steps, and `Mover` keeps its name and signature.

The drag branch has the same hazard. When `wasd` is false, a touch that starts moving sets `rigidbody.velocity` from the finger's delta. A `Mover` that is still waiting would zero that velocity mid-drag and queue a fall on top of the drag's animation. Such a pending `Mover` could come from a press just before `wasd` is switched off, or probably from an outside start of the public coroutine.

So the first Moved frame of a drag, where `continuar` flips to false, also increments `pasoActual`. Any pending step then sees it has been superseded and stays out of the way. On each later Moved frame the drag keeps setting velocity as it does now. On `TouchPhase.Ended` it still zeroes the velocity and resets `continuar`.

To make the step's end skippable cleanly, I split the reaction to a move into parts. Today that reaction is written out twice: once inline in the drag branch and once in `Mover`. The second copy differs in layout, in when `audio.Play()` runs, and in indexing the jump animation by `i` rather than `randSound`.

I pull it into three private helpers. `ElegirSonido` draws `randSound` with `Random.Range(0,4)` and assigns the matching one of `sonido1`–`sonido4`. `AnimarSalto` plays "jumpAerialF", "attackAirN", "escapeAir" or "scre" for an index 0–3. `AnimarCaida` queues one of "fall", "fallAerial" or "fallSpecial" with `Random.Range (0, 3)`.

`Mover` calls the sound and jump helpers before the wait and the fall helper only when it is still current. The drag branch calls all three, in the same order and with the same indices as its inline code does now. The drag branch still passes `randSound` as the animation index, and `Mover` still passes `i`, so the existing mapping does not change.

The rest stays as it is. `sonido5` and `sonido6` stay declared and unused, since the draw still covers only 0–3. The comment on `randSound`, about the value picking the clip and in drag mode the animation, remains accurate. The timing of sound also stays the same. In drag mode the clip plays at once. In step mode it plays after the wait, as the summary on `Mover` says. I extend that summary to say that a step superseded during its wait does none of its closing work.

Inside `Mover`, the velocity switch keeps setting (0, 0, 7), (7, 0, 0), (0, 0, -7) and (-7, 0, 0) for indices 0 to 3. The jump animation moves from inside each case to a single `AnimarSalto(modelo, i)` call after the switch. For an index outside 0–3 nothing changes: no case matches, the velocity is left as it was, and `AnimarSalto` plays nothing. The only difference such a call sees is that it still counts as a step and so supersedes an earlier one. That seems right, since it still zeroes the velocity after its wait just as today.

Some edge cases need care. A superseded step never plays its own sound. That is intended, because today its `audio.Play()` only played the newer step's clip early before the newer step restarted it. The newest step still plays exactly once.

The counter is an int incremented once per step or drag start, so overflow is not a practical concern. Two presses in the same frame, such as W and D together, start two coroutines in that frame. Only the second one, `Mover(3)`-style ordering aside, is current after the wait. The velocity it set is the one the body has anyway, since it was assigned last.

`FindWithTag("Model")` is still looked up once per step and held across the wait, as before. A superseded step now simply never touches its reference again.

A test should start `Mover(0)` and, 0.1 s later, `Mover(1)`. At 0.25 s the velocity should still be (7, 0, 0). At 0.35 s it should be zero. The fall animation should be queued only once and `audio.Play` called only once.

A second test should start a `Mover` and then begin a drag with `wasd` false before 0.2 s have passed. The drag velocity should survive past the step's wait. A lone press should keep today's exact results: a 0.2 s push of 7 units/s, then zero velocity, one fall and one delayed sound.

@@ -23,6 +23,11 @@
 	public AudioClip sonido6;
 	public float speed = 1;
 	private bool continuar = true;
+	/// <summary>
+	/// Counts the steps and drags started so far. Each Mover remembers the number it started with
+	/// and, after its wait, only finishes the move if no newer step or drag has begun meanwhile.
+	/// </summary>
+	private int pasoActual = 0;
 
 	void Start(){
 	}
@@ -85,50 +90,15 @@
 					float y = delta.y;
 					if(continuar){
 						continuar = false;
-						randSound = Random.Range(0,4);
+						// A drag takes the body over from any step still waiting to stop it.
+						pasoActual++;
+						ElegirSonido();
 						GameObject modelo = GameObject.FindWithTag("Model");
 
-						if(randSound == 0){
-							audio.clip = sonido1;
-						}
-						if(randSound == 1){
-							audio.clip = sonido2;
-						}
-						if(randSound == 2){
-							audio.clip = sonido3;
-						}
-						if(randSound == 3){
-							audio.clip = sonido4;
-						}
-
 						audio.Play();
 
-						switch (randSound){
-							case 0:
-								modelo.animation.Play("jumpAerialF");
-								break;
-							case 1:
-								modelo.animation.Play("attackAirN");
-								break;
-							case 2:
-								modelo.animation.Play("escapeAir");
-								break;
-							case 3:
-								modelo.animation.Play("scre");
-								break;
-							}
-						int randanim2 = Random.Range (0, 3);
-						switch (randanim2){
-							case 0:
-							modelo.animation.CrossFadeQueued("fall");
-							break;
-							case 1:
-							modelo.animation.CrossFadeQueued("fallAerial");
-							break;
-							case 2:
-							modelo.animation.CrossFadeQueued("fallSpecial");
-							break;
-						}
+						AnimarSalto(modelo, randSound);
+						AnimarCaida(modelo);
 					}
 
 					// Velocity follows every Moved frame, not just the first, mapping screen x to
@@ -148,44 +118,79 @@
 	
 	/// <summary>
 	/// Indexes 0–3 push along +z, +x, -z and -x; with nothing else acting, 7 units/s for 0.2 s
-	/// covers about 1.4 units. The clip is set at once but played only after the wait.
+	/// covers about 1.4 units. The clip is set at once but played only after the wait. If another
+	/// step or a drag starts during the wait, this step ends there: it leaves the velocity, the
+	/// animation queue and the clip to the newer move.
 	/// </summary>
 	public IEnumerator Mover (int i){
-		randSound = Random.Range(0,4);
-		if(randSound == 0){
-			audio.clip = sonido1;
-		}
-		if(randSound == 1){
-			audio.clip = sonido2;
-		}
-		if(randSound == 2){
-			audio.clip = sonido3;
-		}
-		if(randSound == 3){
-			audio.clip = sonido4;
-		}
+		pasoActual++;
+		int paso = pasoActual;
+		ElegirSonido();
 
 		GameObject modelo = GameObject.FindWithTag("Model");
 		switch (i){
 		case 0:
 			rigidbody.velocity = new Vector3(0, 0, 7);
-			modelo.animation.Play("jumpAerialF");
 			break;
 		case 1:
 			rigidbody.velocity = new Vector3(7, 0, 0);
-			modelo.animation.Play("attackAirN");
 			break;
 		case 2:
 			rigidbody.velocity = new Vector3(0, 0, -7);
-			modelo.animation.Play("escapeAir");
 			break;
 		case 3:
 			rigidbody.velocity = new Vector3(-7, 0, 0);
+			break;
+		}
+		AnimarSalto(modelo, i);
+
+		yield return new WaitForSeconds (0.2f);
+		// A newer step or a drag has taken over the body; stopping it now would cut that move short.
+		if(paso != pasoActual){
+			yield break;
+		}
+		AnimarCaida(modelo);
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		audio.Play();
+	}
+
+	// Draws randSound from 0–3 and sets the matching clip without playing it.
+	private void ElegirSonido(){
+		randSound = Random.Range(0,4);
+		if(randSound == 0){
+			audio.clip = sonido1;
+		}
+		if(randSound == 1){
+			audio.clip = sonido2;
+		}
+		if(randSound == 2){
+			audio.clip = sonido3;
+		}
+		if(randSound == 3){
+			audio.clip = sonido4;
+		}
+	}
+
+	// Plays the jump animation for index 0–3; any other index plays nothing.
+	private void AnimarSalto(GameObject modelo, int i){
+		switch (i){
+		case 0:
+			modelo.animation.Play("jumpAerialF");
+			break;
+		case 1:
+			modelo.animation.Play("attackAirN");
+			break;
+		case 2:
+			modelo.animation.Play("escapeAir");
+			break;
+		case 3:
 			modelo.animation.Play("scre");
 			break;
 		}
-
-		yield return new WaitForSeconds (0.2f);
+	}
+
+	// Queues one of the three fall animations, chosen at random, after the current one.
+	private void AnimarCaida(GameObject modelo){
 		int randanim = Random.Range (0, 3);
 		switch (randanim){
 		case 0:
@@ -198,7 +203,5 @@
 			modelo.animation.CrossFadeQueued("fallSpecial");
 			break;
 		}
-		rigidbody.velocity = new Vector3(0, 0, 0);
-		audio.Play();
-		}
+	}
 }
